Every building falls to a single missile, so a small shed and a tower block put up exactly the same fight. Level designers should be able to make some buildings sturdier: a building should take a configurable number of missile hits before it collapses. A hit that does not bring it down should give clear feedback, with the building trembling and darkening briefly and the usual hit effects playing. Scoring, coin and rubble should still happen only on the collapse. Existing buildings must behave as they do now, and stomping a building must still flatten it at once.

Right now `AttackWithMissile` just forwards to `Collapse`, and `Collapse` does everything in one go. After its `collapsed` guard it adds `value` to the score and rampage, disables the collider, spawns the attack particle, a coin and rubble, starts the dust, shakes the camera, swaps every child to `darkMaterial`, and starts the `Fall` coroutine. Nothing between "untouched" and "down" exists, so a building has no notion of how much punishment it can take. Making a landmark need several hits is impossible without subclassing or changing the missile.

I want the sturdiness to live on the building as a public field set in the inspector, the same way `value`, `darkMaterial` and `fallDuration` are. I'll add `hitPoints` with a default of 1, plus `shakeDuration` and `shakeAmount` for the feedback. The building counts the hits it has taken in a private `damage` field. A new public `Damage(int amount)` method does the counting. `AttackWithMissile` becomes `Damage(1)`, so a missile is one hit. `Damage` ignores calls once the building has collapsed, and ignores non-positive amounts. It adds the amount, and if `damage >= hitPoints` it calls `Collapse`. Otherwise it plays the attack particle at the building, shakes the camera and starts a short tremble.

`Collapse` keeps its public contract. The player controller calls it directly, and a stomp should still level any building at once, whatever its hit points. I prefer that to routing the player through `Damage` with some large amount. It keeps the rule visible, "missiles chip, stomps flatten", and it leaves the player code alone.

With the default of 1 nothing changes. One missile gives `damage` 1, and 1 >= 1, so the building collapses exactly as before. The test that fires at a building and expects `IsCollapsed()` keeps passing. Now take a building with `hitPoints` 3. Under the present code the first missile collapses it, adds its `value` to the score and drops a coin. Under the new code the first missile leaves `damage` at 1 and the second at 2, and each only trembles and darkens the building, with no score and no coin. The third brings `damage` to 3, which meets `hitPoints`, and `Collapse` runs with all its effects. A zero or negative `hitPoints` also collapses on the first hit, because the comparison is `>=`, which is a sensible reading of a bad value.

The tremble is a coroutine, `Shake`. It records the rest position, switches the children to `darkMaterial`, and for `shakeDuration` seconds moves the building sideways. The offset is `Random.insideUnitCircle` scaled by `shakeAmount` and by a factor that fades from 1 to 0, so the shaking dies down. It only moves x and z, never y, so it can't interfere with the ground level that `SetUp` enforces. When the time runs out it calls `StopShaking`, which puts the building back at the recorded rest position and restores the start materials. `StopShaking` is guarded by a `shaking` flag, so it is harmless to call when nothing is trembling. The file's only `using` is `System.Collections` besides `UnityEngine`, so `Random` resolves to Unity's and no import is needed.

I considered a simpler flash with no movement, but a flash alone is easy to miss in the middle of a rampage. I also considered rotating the building instead of shifting it. Rotation would need its own reset and could tilt the collider child oddly. A small horizontal jitter around a stored position is the cheapest form of feedback that reads clearly and that I can undo exactly.

The awkward part is that `Fall` and `SetUp` both read the current `localPosition` and keep its x and z. If either ran in the middle of a tremble, the jitter offset would be baked in permanently. So `Collapse` now calls `StopAllCoroutines()` and `StopShaking()` right after it sets `collapsed`. That puts the building back at rest before `Fall` samples its position. It also resets the materials before `Collapse` darkens them for good, so the final state is still `darkMaterial`, as the world tests expect. `SetUp` already calls `StopAllCoroutines()`. Right after that it now calls `StopShaking()` and zeroes `damage`, so a recycled building comes back unharmed at its true spot and then gets its y reset to 0 as before. In `Damage` I also stop all coroutines and any running tremble before starting a new one. Two quick hits then restart the tremble from the rest position instead of stacking two coroutines that fight over `localPosition`. This is safe because `Fall` only ever runs after a collapse, and `Damage` returns early once collapsed.

For UI or game logic, the building should say how sturdy it still is. I'm adding `GetHitPointsLeft()`, which returns 0 once collapsed and otherwise `hitPoints - damage`, clamped at zero. With `hitPoints` 3 and one missile taken it returns 2. After the collapse it returns 0, even if a stomp ended things early.

Scoring stays entirely inside `Collapse`, so the score and rampage values can't be farmed by hitting a sturdy building repeatedly. A hit that does not collapse the building adds nothing. The coin and rubble bookkeeping in `SetUp`, and the way the tile loader pools them, are untouched, because a partial hit spawns neither. The only pooled effect a partial hit takes is the attack particle, which `Collapse` already fetches the same way. The collider stays enabled while the building is damaged, so it still blocks and can still be hit.

The class summary currently says that collapsing is the whole story. I'll extend it to mention `hitPoints` and the tremble on lesser hits. The `SetUp` summary should say the building comes back unharmed, since it now clears the damage count.

Tests should pin down several things. A default building still collapses to one missile. A building with `hitPoints` 3 survives two `AttackWithMissile` calls: not collapsed, collider enabled, score unchanged, `coin` still null, and `GetHitPointsLeft()` returning 1. The third call collapses it. `Collapse` on a damaged building still works and leaves it dark and sinking from its rest x and z. `SetUp` after a partial hit restores the full hit points and the start materials. A test that calls `Collapse` in the middle of a tremble should check that the final x and z equal the position before the hit.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// A building whose collider sits on a child on layer 8. Collapsing it scores its value, drops a
+/// A building whose collider sits on a child on layer 8. It takes hitPoints hits before it collapses,
+/// trembling and flashing dark at each hit short of that. Collapsing it scores its value, drops a
 /// coin, leaves rubble and sinks it below the ground in a cloud of dust; SetUp stands it back up.
 /// </summary>
 public class BuildingPiece : MonoBehaviour {
@@ -14,9 +15,18 @@
 	public Material darkMaterial;
 	// Seconds to sink below the ground.
 	public float fallDuration = 2f;
+	// Hits it takes before it collapses; a missile is one hit.
+	public int hitPoints = 1;
+	// Seconds a damaged building trembles for.
+	public float shakeDuration = 0.3f;
+	// How far it trembles sideways, in local units.
+	public float shakeAmount = 0.2f;
 
 	private bool collapsed;
 	private Vector3 coinPosition;
+	private int damage;
+	private bool shaking;
+	private Vector3 restPosition;
 
 	private BoxCollider GetCollider(){
 		return GetComponentInChildren<BoxCollider>();
@@ -42,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Stands it back up at ground level, lit and solid. The coin and rubble stay for the loader to
+	/// Stands it back up at ground level, lit, solid and unharmed. The coin and rubble stay for the loader to
 	/// pool, unless the effects took them back already (picked up, cleared, or the coin dropped again
 	/// by another building), so that nothing is pooled twice.
 	/// </summary>
@@ -54,6 +64,8 @@
 			rubble = null;
 		}
 		StopAllCoroutines();
+		StopShaking();
+		damage = 0;
 		collapsed = false;
 		Vector3 p = transform.localPosition;
 		transform.localPosition = new Vector3(p.x, 0, p.z);
@@ -68,13 +80,39 @@
 		return collapsed;
 	}
 
+	public int GetHitPointsLeft(){
+		return collapsed ? 0 : Mathf.Max(hitPoints - damage, 0);
+	}
+
 	public void AttackWithMissile(){
-		Collapse();
+		Damage(1);
+	}
+
+	/// <summary>
+	/// Takes amount hits. The hit that uses up its hit points collapses it; the others make it tremble
+	/// and flash dark, but score nothing.
+	/// </summary>
+	public void Damage(int amount){
+		if(collapsed || amount <= 0) return;
+		damage += amount;
+		if(damage >= hitPoints){
+			Collapse();
+			return;
+		}
+		FXManager fx = FXManager.Instance;
+		fx.GetAttackParticle().transform.position = transform.position;
+		fx.ShakeCamera();
+		StopAllCoroutines();
+		StopShaking();
+		StartCoroutine(Shake());
 	}
 
 	public void Collapse(){
 		if(collapsed) return;
 		collapsed = true;
+		// Back to its rest spot before Fall reads the position.
+		StopAllCoroutines();
+		StopShaking();
 		GameData.score += value;
 		GameData.rampageValue += value;
 		GameData.destroyedBuilding = true;
@@ -107,4 +145,32 @@
 			yield return null;
 		}
 	}
+
+	private IEnumerator Shake(){
+		shaking = true;
+		restPosition = transform.localPosition;
+		ChildMaterialHandler[] children = GetComponentsInChildren<ChildMaterialHandler>();
+		for(int i = 0; i < children.Length; i++){
+			children[i].SetToDestroyedMaterial(darkMaterial);
+		}
+		float time = 0;
+		while(time < shakeDuration){
+			time += Time.deltaTime;
+			float fade = 1 - Mathf.Clamp01(time/shakeDuration);
+			Vector2 offset = Random.insideUnitCircle*shakeAmount*fade;
+			transform.localPosition = restPosition + new Vector3(offset.x, 0, offset.y);
+			yield return null;
+		}
+		StopShaking();
+	}
+
+	private void StopShaking(){
+		if(!shaking) return;
+		shaking = false;
+		transform.localPosition = restPosition;
+		ChildMaterialHandler[] children = GetComponentsInChildren<ChildMaterialHandler>();
+		for(int i = 0; i < children.Length; i++){
+			children[i].SetToStartMaterial();
+		}
+	}
 }
